Restoring a numeric up-down box from a saved file does not cope with a bad record. The existing guard is meant to stop quietly when the data runs out, but a short stream still throws out of the control and breaks the load. Fields are also applied one by one as they are read, so a truncated or inconsistent record (negative increment, value outside its range) leaves the box half-restored. A record that cannot be restored should leave the control exactly as it was, without throwing, and the stream should stay aligned whenever the record was fully read.

FromFile reads the record that ToFile wrote: after the type name come the data type string and then four decimals in the order Increment, Maximum, Minimum, Value. The present body reads each field and assigns it to the control straight away, inside a try block whose only handler catches IndexOutOfRangeException and returns.

That handler does not catch what it appears meant to catch. BinaryReader does not signal the end of the data with IndexOutOfRangeException. ReadString and ReadDecimal throw EndOfStreamException when the stream runs out. So the quiet return for a short record never happens. The exception leaves FromFile and reaches whatever is loading the grid. The grid code probably switches on the type name and then hands the reader to this method, so that load is aborted.

The second weakness is the order of work. Because each value is written to the control the moment it is read, any failure part way through leaves the control in a mixed state. m_dataType is replaced first, so even a record that ends right after the data type string changes the data type and keeps the old numbers. A record that ends after Maximum leaves the saved Increment and Maximum with the old Minimum and Value.

The same mixing happens with records that are complete but inconsistent. NumericUpDown throws ArgumentOutOfRangeException from the Increment setter for a negative value, and from the Value setter for a value outside Minimum..Maximum, as the comment in FromFile already notes. In the Increment case the three later decimals are not even read yet, so the reader is left in the middle of the record.

Here is a concrete case. Take a stream holding a data type, then Increment 1 and Maximum 10, and then nothing more. Today m_dataType takes the new string, Increment becomes 1, Maximum becomes 10, and the next ReadDecimal throws EndOfStreamException out of FromFile. After the fix the method reads the string and two decimals into locals, hits the end of the stream, returns, and the control keeps every property it had.

A second case is a full record with Increment 1, Maximum 10, Minimum 0 and Value 25. Today Increment, Maximum and Minimum are applied, and then Value = 25 throws ArgumentOutOfRangeException. After the fix all four decimals are read, the check finds 25 outside 0..10, and FromFile returns. The control is untouched and the reader sits just past this record, ready for whatever follows.

The fix is to read the whole record into locals first, then check it, and only then apply it. The read stays in a try block, now catching EndOfStreamException, which System.IO already brings in, so no new using is needed. I drop the IndexOutOfRangeException handler rather than keep it next to the new one. None of the reads in the block can throw it, and keeping it would only suggest that they can.

Once every field has been read, a small private static helper checks the numbers against the rules the NumericUpDown setters enforce. Increment must not be negative, and Value must lie between Minimum and Maximum inclusive. I do not add a separate test for Minimum above Maximum, because such a range has no value that can lie inside it, so the value test already rejects it. If the record passes, m_dataType and the four properties are assigned in the same order as today.

I considered another approach the code invites: keep the assignments as they are and clamp Value into the saved range, or widen the catch to ArgumentOutOfRangeException. Clamping would quietly store a number the user never saved. Catching the setter exception would still leave the earlier properties changed, which is the half-restored state I want to avoid. Validating before touching the control is the only way I can see to make a rejected record leave no trace.

I also keep Maximum before Minimum before Value when the checked record is applied. NumericUpDown adjusts the other bound when one setter crosses it and clamps Value into each new range. A valid record therefore always ends with exactly the saved range and value, whatever range the control had before. Value is assigned last, so the comment about checking against the saved range stays true, and I leave it in place above the assignments.

A caller will see two differences. A truncated record no longer throws EndOfStreamException from FromFile. A complete but inconsistent record no longer throws ArgumentOutOfRangeException. In both cases the control keeps its earlier state. Records written by ToFile are always consistent, because the control never holds a negative Increment or a Value outside its range. So every file that loads correctly today loads the same way afterwards, and the stored format is unchanged. The rejected-record case also keeps the reader aligned, since all four decimals are consumed before the check. The truncated case needs no alignment because nothing is left to read. I also update the summary comment at the top of the file, and the note in ToFile about reading order, so both describe this behaviour.

Tests should cover these cases. A stream cut after each field in turn should leave Increment, Maximum, Minimum, Value and the data type exactly as they were, with no exception. A record with a negative Increment, or with Value just below Minimum or just above Maximum, should be rejected, and a second valid record written after it should still load correctly. Value equal to Minimum or to Maximum should be accepted, since the bounds are inclusive. A normal ToFile/FromFile round trip into a control that starts with a very different range, including one wholly below the saved range, should come back exact.

@@ -3,7 +3,9 @@
  * and saved in the same way. The item methods do nothing, and GetSelectedIndex always returns 0.
  * GetDataString returns the displayed text. ToFile writes a type name and the data type, then
  * Increment, Maximum, Minimum and Value as decimals. FromFile reads those fields back in the same
- * order, starting after the type name.
+ * order, starting after the type name. The whole record is read before anything is applied, so a
+ * record that ends early, or that the control could not hold (a negative increment or a value
+ * outside the saved range), leaves the control exactly as it was and does not throw.
  */
 using System;
 using System.ComponentModel;
@@ -102,7 +104,7 @@
             binWriter.Write(m_dataType);
 
             // Each Decimal is written as 16 bytes and must be read back with ReadDecimal in this
-            // same order.
+            // same order. FromFile reads all four before applying any of them.
             binWriter.Write(Increment);         // Decimal
             binWriter.Write(Maximum);           // Decimal
             binWriter.Write(Minimum);           // Decimal
@@ -111,21 +113,65 @@
 
         public void FromFile(BinaryReader binReader)
         {
+            string  dataType;
+            decimal increment;
+            decimal maximum;
+            decimal minimum;
+            decimal value;
+
+            // Read the whole record before touching the control. BinaryReader reports a record
+            // that ends early with EndOfStreamException, and if the fields were applied as they
+            // were read, the control would be left with some saved settings and some old ones.
             try
             {
-                m_dataType  = binReader.ReadString();
-                // Maximum and Minimum are restored before Value, so the value is checked against
-                // the saved range rather than the old one; NumericUpDown throws
-                // ArgumentOutOfRangeException for a value outside its range.
-                Increment   = binReader.ReadDecimal();
-                Maximum     = binReader.ReadDecimal();
-                Minimum     = binReader.ReadDecimal();
-                Value       = binReader.ReadDecimal();
+                dataType    = binReader.ReadString();
+                increment   = binReader.ReadDecimal();
+                maximum     = binReader.ReadDecimal();
+                minimum     = binReader.ReadDecimal();
+                value       = binReader.ReadDecimal();
             }
-            catch (IndexOutOfRangeException)
+            catch (EndOfStreamException)
             {
                 return;
             }
+
+            // All four decimals have been consumed by now, so the reader stays lined up with the
+            // next record even when this one is rejected.
+            if (!IsValidRecord(increment, maximum, minimum, value))
+            {
+                return;
+            }
+
+            m_dataType  = dataType;
+            // Maximum and Minimum are restored before Value, so the value is checked against
+            // the saved range rather than the old one; NumericUpDown throws
+            // ArgumentOutOfRangeException for a value outside its range.
+            Increment   = increment;
+            Maximum     = maximum;
+            Minimum     = minimum;
+            Value       = value;
+        }
+
+        /// <summary>
+        /// Checks a saved record against the rules the NumericUpDown setters enforce, so that
+        /// applying it cannot throw part way through.
+        /// </summary>
+        private static bool IsValidRecord(decimal increment, decimal maximum, decimal minimum, decimal value)
+        {
+            // NumericUpDown rejects a negative Increment.
+            if (increment < 0)
+            {
+                return false;
+            }
+
+            // Value must lie inside the saved range, or the Value setter throws. This also
+            // rejects a range whose Minimum is above its Maximum, since no value fits it.
+            if (value < minimum || value > maximum)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
